When a spin shows several watermark icons, they are meant to leave the reels as one group, but each icon takes off as soon as its own UI control has been created. If one control takes longer than the rest, that icon trails behind and the collection looks ragged. All watermarks of a spin should take off together, once the slowest of them is ready, each from its reel cell's position at that moment. If one icon's control cannot be created, the others should still fly and the caller should still get the error. Flying a single icon should work as it does today.

FlyIconsAsync builds one task per icon by calling FlyIconAsync inside a Select, and Task.WhenAll enumerates that sequence. The comment there concludes that all icons move together, because every flight is started before any of them is awaited. The first half is true and the conclusion is not. What starts together is the whole of FlyIconAsync, and the first thing that method does is await CreateUiControl. The visible flight begins only after that await.

CreateUiControl in turn awaits _slotUiControlFactory.CreateAndInitializeAsync, so its completion time belongs to each control separately. When the pool already holds enough controls, all of those calls probably complete at once and nobody notices anything. When some controls have to be built or loaded, they complete at different times, and each icon is added to the holder at its own moment.

Take three watermark icons whose controls become ready after 0, 40 and 200 milliseconds. Under the present code the first icon is added to _flyHolder at 0, the second at 40 and the third at 200, so the third is still missing from the holder while the other two are already on their way. With the behaviour I want, none is added before 200, and then all three are. The last icon starts no later than it does now, so the collection as a whole should not take longer; only the early icons wait.

The cure is to separate the two phases that FlyIconAsync mixes. First, creation is started for every icon, still in parallel. Then the code waits until all the creations have finished, and only then does it start the flights. I put this into FlyTogetherAsync and leave FlyIconsAsync as the thin outer method that applies WithCancellation, so a caller is still released as soon as its token is cancelled, even during the creation phase.

Creating the controls one after another would also give a common start, but it would add the creation times together, and the parallel creation that exists today would be lost. Another option is to let each flight await a shared "everything is ready" task. That is close, but the flights would then resume as separate continuations, and whether these all run in the same frame depends on the synchronization context. I prefer a single continuation that starts all the flights in one pass.

That single pass works because of how await treats a completed task. By the time FlyTogetherAsync calls FlyAsync, every ControlTask has settled, so awaiting it does not yield. Each call therefore runs straight through placement and AddChild to the start of its animation before the next call begins. The flights have to be materialised with ToList first, because they are enumerated twice, once for waiting and once for flying. A lazy Select would request a second set of controls on the second enumeration.

Failure needs care. If I simply awaited Task.WhenAll over the creation tasks, one failed control would throw before any flight started and would ground the healthy icons as well. Today a failed creation affects only its own flight: the others go on, and the error comes out of Task.WhenAll at the end. I want to keep that, so the waiting step, WaitUntilSettledAsync, catches whatever the creations throw and only establishes that they are all finished.

Swallowing an exception there is safe because the error is not lost. FlyAsync awaits the same ControlTask again, so the failed task throws inside the flight it belongs to, exactly where the error would have appeared before. With three icons of which the second fails, the first and third fly, and the caller then receives the second icon's exception. One detail differs: the inner await surfaces a single exception when several controls fail, whereas the returned task used to hold all of them. An awaiting caller sees only one in either case, and Slot379WatermarksWorker does await CollectAsync.

Cancellation keeps its present shape. The token still goes to the factory for every control and to each flight, and the caller's wait still ends through WithCancellation. If the factory ignores the token for one control, the background work lasts until that control settles, and the controls that did arrive then go through FlyAsync with a token that is already cancelled. The present code handles a control that arrives after cancellation in the same way, so I add no special branch for it.

The position deserves the same attention as the timing. CreateUiControl currently reads GetIconPositionOnReels right after its own control is created. Once controls wait for each other, that reading could be older than the take-off. I therefore move positioning out of creation into PlaceOverIcon and call it from FlyAsync just before AddChild. All positions are then read in the same pass in which the flights start, and a control still never enters the holder at a default position.

The creation task and the icon have to travel together from the first phase to the second. Two parallel lists matched by index would do, but a small private class, WatermarkFlight, with an IconIndex and a ControlTask states the pairing directly and keeps the lambdas short. It stays nested and private because nothing outside the collector has any use for it.

FlyIconAsync is public, so its name and signature stay. It prepares one flight and hands it to FlyAsync, which means that a single icon waits only for its own control, as it does now. Since CreateUiControl remains an async method, an exception thrown synchronously by the factory is still captured in the task instead of escaping from the Select in the first phase. The comments that describe the old order, including the summary at the top, need to describe the two phases.

There is one limit I leave alone. Dispose empties the holder if it is still alive, but controls that are still being created at that moment can be added afterwards. That is already possible today. The shared wait can make the window longer for the controls that are ready early, though not for the slowest one. Whether the stage token is always cancelled before Dispose still has to be checked; it probably is, and ending flights on disposal is a separate decision.

A test should use a fake factory whose creation tasks are completed by hand. With three icons and two completed controls, the holder must be empty; after the third completes, it must contain all three. A second case fails one creation and expects the other two icons to fly and CollectAsync to throw that error. A third changes the reel position between creation and take-off and expects the later position. A last case calls FlyIconAsync directly and checks that it waits for nothing but its own control.

@@ -1,8 +1,10 @@
 /*
  * Animates watermark icons from the reels to a target in the scene. CollectAsync finds the
- * watermark icons in the current spin's view reels and, if any exist, starts one flight per icon
- * at the same time. Each flight creates a pooled UI control, places it over its reel cell, adds it
- * to the fly holder node, plays the fly animation toward the target and then removes the control.
+ * watermark icons in the current spin's view reels and, if any exist, flies them as one group.
+ * It works in two phases: first a pooled UI control is created for every icon, in parallel, and
+ * once the last of them is ready all flights start in a single pass. Each flight places its control
+ * over its reel cell, adds it to the fly holder node, plays the fly animation toward the target and
+ * then removes the control. An icon whose control cannot be created does not hold back the others.
  * The holder and target nodes are looked up by id on first use. Dispose clears whatever is still
  * in the holder.
  */
@@ -87,22 +89,66 @@
 
         private Task FlyIconsAsync(IList<IconIndex> watermarksIcons, CancellationToken token)
         {
-            // Select is lazy; Task.WhenAll enumerates it once, which starts every flight before
-            // any is awaited, so all icons move together.
-            var flyTasks = watermarksIcons.Select(icon => FlyIconAsync(icon, token));
-            // WithCancellation lets the caller stop waiting as soon as the token is cancelled.
-            return Task.WhenAll(flyTasks).WithCancellation(token);
-        }
-
-        public async Task FlyIconAsync(IconIndex iconIndex, CancellationToken token)
+            // WithCancellation lets the caller stop waiting as soon as the token is cancelled, even
+            // while controls are still being created.
+            return FlyTogetherAsync(watermarksIcons, token).WithCancellation(token);
+        }
+
+        /// <summary>
+        /// Creates the controls of all icons first and lets them take off only when the last one is
+        /// ready, so an icon with a slow control does not trail behind the others.
+        /// </summary>
+        private async Task FlyTogetherAsync(IList<IconIndex> watermarksIcons, CancellationToken token)
+        {
+            // ToList starts every creation right away and only once, although the flights are
+            // enumerated twice below.
+            var flights = watermarksIcons.Select(icon => PrepareFlight(icon, token)).ToList();
+
+            await WaitUntilSettledAsync(flights);
+
+            // Every control task is finished here, so FlyAsync does not yield before it starts its
+            // animation, and Task.WhenAll starts all flights in one pass.
+            await Task.WhenAll(flights.Select(flight => FlyAsync(flight, token)));
+        }
+
+        /// <summary>
+        /// Waits until the creation of every control has finished, successfully or not.
+        /// </summary>
+        private static async Task WaitUntilSettledAsync(IEnumerable<WatermarkFlight> flights)
+        {
+            try
+            {
+                await Task.WhenAll(flights.Select(flight => flight.ControlTask));
+            }
+            catch (Exception)
+            {
+                // Not lost: FlyAsync awaits the same task again, so the error surfaces in the
+                // flight it belongs to and the other icons can still fly.
+            }
+        }
+
+        private WatermarkFlight PrepareFlight(IconIndex iconIndex, CancellationToken token)
+        {
+            return new WatermarkFlight(iconIndex, CreateUiControl(token));
+        }
+
+        public Task FlyIconAsync(IconIndex iconIndex, CancellationToken token)
+        {
+            // A single icon waits for nothing but its own control.
+            return FlyAsync(PrepareFlight(iconIndex, token), token);
+        }
+
+        private async Task FlyAsync(WatermarkFlight flight, CancellationToken token)
         {
             var flyUiControl = default(Slot379WatermarksIconUiControl);
 
             try
             {
-                // Control creation and positioning finish before the control is added to the
-                // holder, so it never appears at a default position.
-                flyUiControl = await CreateUiControl(token, iconIndex);
+                flyUiControl = await flight.ControlTask;
+
+                // The control is positioned before it is added to the holder, so it never appears
+                // at a default position.
+                PlaceOverIcon(flyUiControl, flight.IconIndex);
 
                 _flyHolder.Value.AddChild(flyUiControl);
 
@@ -128,15 +174,17 @@
             }
         }
 
-        private async Task<Slot379WatermarksIconUiControl> CreateUiControl(CancellationToken token, IconIndex iconId)
-        {
-            var control               = await _slotUiControlFactory.CreateAndInitializeAsync<Slot379WatermarksIconUiControl>(token);
+        private async Task<Slot379WatermarksIconUiControl> CreateUiControl(CancellationToken token)
+        {
+            return await _slotUiControlFactory.CreateAndInitializeAsync<Slot379WatermarksIconUiControl>(token);
+        }
+
+        private void PlaceOverIcon(Slot379WatermarksIconUiControl control, IconIndex iconIndex)
+        {
             // The control starts at the on-screen position of its icon's cell, read from the reel
-            // engine that owns that cell.
-            var position              = GetReelEngine(iconId).GetIconPositionOnReels(iconId.AsPoint());
-            control.TransformModel.Position = position;
-
-            return control;
+            // engine that owns that cell. It is read at take-off, not at creation, because the
+            // control may have waited for the others in between.
+            control.TransformModel.Position = GetReelEngine(iconIndex).GetIconPositionOnReels(iconIndex.AsPoint());
         }
 
         private IReelEngine GetReelEngine(IconIndex iconIndex)
@@ -152,5 +200,21 @@
             if (_flyHolder.Value != null && !_flyHolder.Value.IsDisposed)
                 _flyHolder.Value.RemoveAllChildren();
         }
+
+        /// <summary>
+        /// Pairs an icon with the creation of the control that flies for it.
+        /// </summary>
+        private sealed class WatermarkFlight
+        {
+            public IconIndex IconIndex { get; }
+
+            public Task<Slot379WatermarksIconUiControl> ControlTask { get; }
+
+            public WatermarkFlight(IconIndex iconIndex, Task<Slot379WatermarksIconUiControl> controlTask)
+            {
+                IconIndex   = iconIndex;
+                ControlTask = controlTask;
+            }
+        }
     }
 }
